The detailed HTML report goes straight from its title into the first chapter and never says how a chapter came out. To learn which group of checks rejects a joint, the reader has to scroll through every line looking for a red one, although the short text report already gives each checked chapter a verdict. The HTML report should open with an overview of all chapters in order, each with the same verdict the short report gives it and a way to jump to it. Chapters without checks should be listed with no verdict. The short report must read as it does now.

The two report writers treat chapters differently. GenerateShortReport puts a verdict behind the title of every chapter that has checks, so its reader sees at once where a joint stands. GenerateDetailedReport writes the h1 with the report name and then, for each chapter, a bare h2 with the encoded title. Within a chapter, the only hints of its outcome are the verdict texts in its individual lines and the colour of those lines, which the style line defines through .eOK and .eFail. In a report with several chapters that means scrolling through everything, passed lines included, to find the part that matters.

The cause is that the chapter verdict does not exist as something the HTML writer can ask for. The short report works it out on the spot: a local failed is set while the failure lines are collected, and a nested Array.Exists decides whether the chapter has checks at all. Both facts are gone when the loop moves on. Repeating the two scans for the HTML would work, but then two writers would each hold their own idea of when a chapter fails, and the pair of files written for one joint could drift apart.

So I put the rule on ReportChapter, as a read-only property named Verdict of type ParagraphStatus. It gives eFail as soon as one paragraph has failed, eOK when there is some status but no failure, and NoStatus when every paragraph is plain text. One three-valued answer suits this better than two booleans, because the combination "failed but not checked" cannot be expressed. It also matches the style classes that the page already has, so the overview cell can use the value directly as its class.

The order of the two tests inside the loop matters. A passed paragraph must not end the scan, since a later one may still fail; only eFail may return early. For the second test I keep the comparison against NoStatus instead of asking for eOK, because that is exactly how the short report decides that a chapter has checks. If ParagraphStatus has further members, which I would have to look up, they count as they do today.

I compute the value on each read and do not store it. Sections and paragraphs are public arrays on public classes, and the design code does reach into them: the single-sided end plate design adds a paragraph directly to a section of the report's first chapter. A status remembered at the time a check writes would miss such additions. The scan is short and runs once per chapter in each writer, so there is nothing to gain from keeping the result.

For the short report I take the verdict from the new property and drop the local flag, leaving the loop to collect only the failure lines. Take a chapter "Bolts" with one eOK and one eFail paragraph. Today failed becomes true and checks is true, so the line is "Bolts", two spaces and the Verification_Failed prompt. With Verdict the value is eFail, which differs from NoStatus, so checks is true again and the same prompt is chosen. For a chapter "Geometry" with plain lines only, checks is false both ways and the title stands alone.

The HTML for the same two chapters changes visibly. At present the h1 is followed directly by an h2 reading Bolts. Afterwards a table comes between them: the first row links to #chapter1 with the text "1. Bolts" and has a cell of class eFail holding the failed prompt, and the second links to #chapter2 with "2. Geometry" and an empty cell of class NoStatus. The headings get the matching ids chapter1 and chapter2, and their text stays as it is. The style line has no rule for NoStatus, which is fine for a cell without text.

I build the link targets from the position and not from the title. Titles come from prompts or callers, can contain spaces and markup characters, and nothing in ReportChapter makes them unique. The position is unique within the page and needs no escaping. Showing the number in the link text also helps when a title is empty, because a link with no text would be impossible to click. Titles and verdict prompts still go through WebUtility.HtmlEncode like the other texts on the page.

Moving the chapter loop from foreach to an index is the price for those ids, and both loops have to count from the same base. A report with no chapters gets no table at all, since an empty one would only leave a gap under the name. The skewed clip angle design writes the .txt and .html files next to each other through these two methods, and neither signature changes, so callers need no adjustment.

A test should build a report with a failed, a passed and an unchecked chapter, generate the detailed file and check that each row carries the right class and prompt and that every href has exactly one matching id. A failure placed before a later passed line is worth its own case, and so is one placed after it. Two chapters sharing a title, one of them failed, should yield separate links. For the short report, the title lines of the same three chapters should be pinned to today's text.

@@ -52,6 +52,25 @@
         /// </summary>
         public ReportSection[] Section = new ReportSection[0];
 
+        /// <summary>
+        /// eFail when any paragraph failed, eOK when there are checks and none failed, NoStatus
+        /// when the chapter holds no checks. Read from the paragraphs each time.
+        /// </summary>
+        public ParagraphStatus Verdict
+        {
+            get
+            {
+                ParagraphStatus verdict = ParagraphStatus.NoStatus;
+                foreach (ReportSection section in Section)
+                    foreach (ReportParagraph paragraph in section.Paragraph)
+                    {
+                        if (paragraph.Status == ParagraphStatus.eFail) return ParagraphStatus.eFail;
+                        if (paragraph.Status != ParagraphStatus.NoStatus) verdict = ParagraphStatus.eOK;
+                    }
+                return verdict;
+            }
+        }
+
         public void AddSection(string title)
         {
             Array.Resize(ref Section, Section.Length + 1);
@@ -206,16 +225,16 @@
             text.AppendLine(Name).AppendLine();
             foreach (ReportChapter chapter in m_Chapters)
             {
-                bool failed = false;
                 var failures = new StringBuilder();
                 foreach (ReportSection section in chapter.Section)
                     foreach (ReportParagraph paragraph in section.Paragraph)
-                        if (paragraph.Status == ParagraphStatus.eFail) { failed = true; failures.AppendLine("    " + section.Title + ": " + paragraph.Text); }
+                        if (paragraph.Status == ParagraphStatus.eFail) failures.AppendLine("    " + section.Title + ": " + paragraph.Text);
                 // A chapter with any eOK or eFail paragraph gets a verdict and lists only its
                 // failed lines; a chapter with none has every section and line written out in full
                 // instead.
-                bool checks = Array.Exists(chapter.Section, s => Array.Exists(s.Paragraph, p => p.Status != ParagraphStatus.NoStatus));
-                text.AppendLine(chapter.Title + (checks ? "  " + Prompts.Instance[failed ? "Verification_Failed" : "Verification_OK"] : ""));
+                ParagraphStatus verdict = chapter.Verdict;
+                bool checks = verdict != ParagraphStatus.NoStatus;
+                text.AppendLine(chapter.Title + (checks ? "  " + Prompts.Instance[verdict == ParagraphStatus.eFail ? "Verification_Failed" : "Verification_OK"] : ""));
                 if (!checks)
                     foreach (ReportSection section in chapter.Section)
                     {
@@ -230,18 +249,24 @@
             Write(path, text.ToString());
         }
 
-        /// <summary>Every chapter, section and line, failed lines marked.</summary>
+        /// <summary>
+        /// An overview of the chapters with their verdicts, then every chapter, section and line,
+        /// failed lines marked.
+        /// </summary>
         public void GenerateDetailedReport(string path)
         {
             var html = new StringBuilder();
             // Every text is HTML-encoded, so characters such as < or & in names and prompts appear
             // literally instead of being read as markup.
             html.AppendLine("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(Name) + "</title>");
-            html.AppendLine("<style>.eOK{color:green}.eFail{color:red;font-weight:bold}p{margin:2px 0 2px 2em;white-space:pre-wrap}</style></head><body>");
+            html.AppendLine("<style>.eOK{color:green}.eFail{color:red;font-weight:bold}p{margin:2px 0 2px 2em;white-space:pre-wrap}td{padding:2px 2em 2px 0}</style></head><body>");
             html.AppendLine("<h1>" + WebUtility.HtmlEncode(Name) + "</h1>");
-            foreach (ReportChapter chapter in m_Chapters)
-            {
-                html.AppendLine("<h2>" + WebUtility.HtmlEncode(chapter.Title) + "</h2>");
+            AppendOverview(html);
+            for (int i = 0; i < m_Chapters.Length; i++)
+            {
+                ReportChapter chapter = m_Chapters[i];
+                // The id is the target of the chapter's link in the overview.
+                html.AppendLine("<h2 id=\"chapter" + (i + 1) + "\">" + WebUtility.HtmlEncode(chapter.Title) + "</h2>");
                 foreach (ReportSection section in chapter.Section)
                 {
                     // Sections with an empty title, such as those AddParagraph creates, get no
@@ -256,6 +281,26 @@
             Write(path, html.ToString());
         }
 
+        /// <summary>One table row per chapter: a link to its heading and its verdict.</summary>
+        private void AppendOverview(StringBuilder html)
+        {
+            if (m_Chapters.Length == 0) return;
+            html.AppendLine("<table>");
+            for (int i = 0; i < m_Chapters.Length; i++)
+            {
+                // A chapter without checks keeps its row, with an empty verdict cell.
+                ParagraphStatus verdict = m_Chapters[i].Verdict;
+                string verdictText = "";
+                if (verdict != ParagraphStatus.NoStatus)
+                    verdictText = Prompts.Instance[verdict == ParagraphStatus.eFail ? "Verification_Failed" : "Verification_OK"];
+                // The number leaves something to click when the title is empty and tells chapters
+                // with equal titles apart.
+                html.AppendLine("<tr><td><a href=\"#chapter" + (i + 1) + "\">" + (i + 1) + ". " + WebUtility.HtmlEncode(m_Chapters[i].Title) + "</a></td>");
+                html.AppendLine("<td class=\"" + verdict + "\">" + WebUtility.HtmlEncode(verdictText) + "</td></tr>");
+            }
+            html.AppendLine("</table>");
+        }
+
         private static void Write(string path, string text)
         {
             // GetFullPath is applied first so that a bare file name yields the current directory
